Save Task As always opens the dialog at a "Tasks" folder under the settings folder. Startup creates only the settings and log folders, never that one, so on a fresh profile the dialog points at a folder that does not exist. It also ignores where the user is working. After a task is saved to, say, a project folder, the next Save As starts back at the default, and the user has to browse there again.

The dialog should open in the folder of the task the user last saved or selected, while that folder still exists. Otherwise it should open in the Tasks folder, and that folder should always exist.

Today `saveTaskAsToolStripMenu_Click` builds its `SaveFileDialog` with `InitialDirectory = Path.Combine(Constants.SETTINGS_DIRECTORY_PATH, "Tasks")`. That value is fixed. It does not depend on the task being worked on or on any earlier save. `InitSettings` creates the settings folder and the log folder when they are missing, but it does nothing about a Tasks folder. So the default the dialog points at exists only if something else created it earlier. Probably nothing does on a first run. When `InitialDirectory` names a missing folder, the common dialog quietly falls back to another location, so the default is lost.

The file already records the information I need. After the user confirms the dialog, the handler sets `Constants.CURRENT_SELECTED_TASK_SOURCE_FILE = Path.GetFullPath(saveFileDialog1.FileName)`. That full path names the task the user is working with. The task-loading code probably sets the same field when a task is opened, since the name says "selected". The save dialog never reads this field back, so the work of remembering the path is wasted for choosing the folder.

I want a small private static helper that decides the starting folder. It first looks at `CURRENT_SELECTED_TASK_SOURCE_FILE`. If that is non-blank, it takes `Path.GetDirectoryName` of it, and if that directory still exists it returns it. In every other case it falls back to the Tasks folder under `SETTINGS_DIRECTORY_PATH`, creates it if needed, and returns it. The dialog then uses `InitialDirectory = getTaskDialogDirectory()`. Everything else about the dialog stays as it is: file name, title, filter, `OverwritePrompt` and `CreatePrompt`.

I also make `InitSettings` create the Tasks folder next to the log folder. The helper's fallback already creates it, so this may look redundant, but the two do different jobs. `InitSettings` runs first in `Main`, so the folder exists for any other code that probably opens task files from it, such as the load-task path. The helper covers the case where someone deletes the folder while the program runs. `Directory.CreateDirectory` does nothing when the folder already exists, and the file already guards it with `Directory.Exists`, so I follow that style.

The literal "Tasks" would now appear in two places, so I move it into a private const, `TASK_FILES_FOLDER_NAME`. It sits next to `InitSettings`, which is where the folder is first made. The name is specific enough that a clash with another part of this partial class is unlikely. It is private, so no outside code depends on it.

I considered a separate "last task folder" field that only the save path would update. I chose not to. `CURRENT_SELECTED_TASK_SOURCE_FILE` is already the shared record of which task is current. Using it means a task loaded from a folder and then re-saved with Save As starts in that same folder, which matches how users think of "the folder I'm working in". A second field could also disagree with the first.

Now the edge cases. The field may be null or empty before any task is loaded or saved; `string.IsNullOrWhiteSpace` covers that and we go to the Tasks folder. The task may have come from a removable drive or a network share that is gone. Then `Directory.Exists` is false and we fall back, and the dialog does not get a dead path. `Path.GetDirectoryName` returns null for a root-only path, so I check for null or empty before testing existence. If the path held invalid characters, `GetDirectoryName` could throw. That would land in the handler's existing catch, be logged, and count as a failed save, like any other exception there. `Path.GetFullPath` already produced this value, so such input is unlikely.

There is one quirk. The handler sets `CURRENT_SELECTED_TASK_SOURCE_FILE` whenever the dialog is confirmed, even if `saveGalsaVoTask` reports failure. With the new behaviour, the next Save As opens in the folder the user picked even if the file was not written. That folder existed when the user picked it, since the dialog only accepts existing folders, so this is harmless, and arguably it is what the user wants when retrying. The comment next to that assignment currently says only that the field is set whatever the save result. I extend it to say that the value now also decides where the next dialog opens, so the comment stays true.

An example with the present code. The user saves a task as `D:\Jobs\sales.bict`. The next Save As opens at `<settings folder>\Tasks` if it exists, or at whatever Windows falls back to if it does not. With the new code, the same sequence opens the second dialog at `D:\Jobs`. A second example: a fresh profile where no task was ever selected. Today the dialog is given a Tasks path that was never created. With the new code, `InitSettings` has already made it, so the dialog opens there.

Some things do not change. The suggested file name is still built from the destination, the first 18 characters of the GUID and the timestamp. `RestoreDirectory = true` still restores the working directory after the dialog closes. The finally block still logs success or failure the same way. `SetDestinationConfigurationObject` and the Power BI methods do not touch the folder logic, and their behaviour is unchanged.

A test should pin down the helper's three outcomes. First, a non-blank current task path in an existing temporary folder returns that folder. Second, a path whose folder does not exist returns the Tasks folder under `SETTINGS_DIRECTORY_PATH`, and that folder now exists. Third, a null or blank current path gives the same fallback. A separate check should confirm that after `InitSettings`, the Tasks folder exists under the settings folder. Because the helper is private, a test would reach it through reflection, or indirectly by checking the folder that gets created.

No caller is affected. `saveTaskAsToolStripMenu_Click` keeps its signature and is still invoked with `(null, null)` from elsewhere in the form. `InitSettings` keeps its signature and its existing folder work, and only adds one more folder.

@@ -221,9 +221,11 @@
                         return;
                     }
 
+                    // The dialog starts in the folder of the current task when that folder still
+                    // exists, and in the Tasks folder under the settings folder otherwise.
                     SaveFileDialog saveFileDialog1 = new SaveFileDialog()
                     {
-                        InitialDirectory = Path.Combine(Constants.SETTINGS_DIRECTORY_PATH, "Tasks"),
+                        InitialDirectory = getTaskDialogDirectory(),
                         Title = "Save BIConnector Task File As..",
                         FileName = task_file_name,
                         DefaultExt = "bict",
@@ -246,7 +248,8 @@
                         );
 
                         // Set whenever the dialog is confirmed, whether or not saveGalsaVoTask
-                        // reported success.
+                        // reported success. The next Save Task As dialog opens in this file's
+                        // folder.
                         Constants.CURRENT_SELECTED_TASK_SOURCE_FILE = Path.GetFullPath(saveFileDialog1.FileName);
                     }
                 }
@@ -468,8 +471,14 @@
         }
 
         /// <summary>
-        /// Sets the settings folder and app config path, and creates the settings and log folders
-        /// when they are absent. Main calls it first, so later code can rely on these paths.
+        /// Name of the folder under the settings folder where task files are saved by default.
+        /// </summary>
+        private const string TASK_FILES_FOLDER_NAME = "Tasks";
+
+        /// <summary>
+        /// Sets the settings folder and app config path, and creates the settings, log and task
+        /// folders when they are absent. Main calls it first, so later code can rely on these
+        /// paths.
         /// </summary>
         private static void InitSettings()
         {
@@ -490,6 +499,39 @@
             {
                 Directory.CreateDirectory(Constants.LOG_FOLDER_NAME);
             }
+
+            // The Tasks folder is where the Save Task As dialog opens by default, so it is created
+            // up front with the other folders.
+            string tasksDirectory = Path.Combine(Constants.SETTINGS_DIRECTORY_PATH, TASK_FILES_FOLDER_NAME);
+            if (!Directory.Exists(tasksDirectory))
+            {
+                Directory.CreateDirectory(tasksDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Picks the folder the Save Task As dialog opens in. The folder of the task file last
+        /// saved or selected is used while it still exists. Otherwise the Tasks folder under the
+        /// settings folder is used, and it is created first when it is absent.
+        /// </summary>
+        private static string getTaskDialogDirectory()
+        {
+            string currentTaskFile = Constants.CURRENT_SELECTED_TASK_SOURCE_FILE;
+            if (!string.IsNullOrWhiteSpace(currentTaskFile))
+            {
+                string currentTaskDirectory = Path.GetDirectoryName(currentTaskFile);
+                if (!string.IsNullOrEmpty(currentTaskDirectory) && Directory.Exists(currentTaskDirectory))
+                {
+                    return currentTaskDirectory;
+                }
+            }
+
+            string tasksDirectory = Path.Combine(Constants.SETTINGS_DIRECTORY_PATH, TASK_FILES_FOLDER_NAME);
+            if (!Directory.Exists(tasksDirectory))
+            {
+                Directory.CreateDirectory(tasksDirectory);
+            }
+            return tasksDirectory;
         }
 
         /// <summary>
